ImportContext always starts with lazy loading switched on, whichever way it is constructed. Code that walks over many import rows and touches a navigation property can therefore send a query per row, and the only way out is to remember to change the context options after every construction. Let a caller say at creation time whether the context should load navigation properties lazily, for each of the existing ways of supplying a connection. Code that does not state a choice must keep getting a context with lazy loading on, through the same constructors as today.

All three constructors of ImportContext do the same thing after calling the base constructor: they set ContextOptions.LazyLoadingEnabled to true. None of them takes anything that could influence that. The comment in the parameterless one spells out the consequence, that navigation reads on attached entities can issue queries on their own, and adds that the other two constructors repeat the line and have to be kept in step by hand.

For an import context that default is convenient but not always what I want. A loop that reads a few hundred rows and looks at a navigation property on each can turn into a few hundred extra round trips without anything in the loop suggesting it. A caller can already set ContextOptions.LazyLoadingEnabled to false afterwards, since the options belong to the public surface of ObjectContext, but that is a second step which is easy to forget and which says nothing at the point where the context is created.

So I want the choice to be a constructor argument. Each way of supplying the connection gets a counterpart with a lazyLoadingEnabled flag: one with only the flag, which uses the configured connection, one with a connection string and the flag, and one with an EntityConnection and the flag. The existing constructors delegate to these and pass true. The base call and the assignment then live in the flagged constructors, and the old ones hold nothing but the default, which also means the old comment about keeping repeated lines in step no longer fits and has to be rewritten.

I considered giving the existing constructors an optional parameter instead, which would be shorter. That changes their signatures, though: the parameterless constructor would stop existing as such, and anything that creates the context through a new() constraint on a compiled assembly or through reflection with a fixed argument list could fail to find it. I know the program registers this type with BindDBContext<ImportContext>() and maps it to "ImportModel" in a type table, so creation probably happens generically somewhere, and separate overloads keep every current signature in place.

The same registration is the one thing I would still check. If a container picks among constructors, it now has more to choose from. A bare bool is unlikely to be something it can resolve, so it probably goes on choosing what it chooses now, but that depends on how BindDBContext binds the type and deserves a look before relying on it.

Concretely, new ImportContext("name=ImportContext") today passes the string to the base constructor and ends with LazyLoadingEnabled equal to true. Afterwards it goes through the two-argument constructor with true, reaches the same base call with the same container name, and ends with the same value. With new ImportContext("name=ImportContext", false), which does not compile today, the base call is identical but LazyLoadingEnabled ends up false, so reading a navigation property no longer triggers a query by itself.

That last case has an edge worth documenting. With lazy loading off, a navigation property that has not been loaded is simply null or empty; it does not throw. Someone who passes false and forgets to load related rows would see missing data, not an error. I put that in the summary of the flag-only constructor and mention the choice in the class summary, so the trade is stated where people look. The flag is always assigned, including when it is true, so the outcome does not rest on whatever ObjectContext itself defaults to.

A test should pin down the option's value for all six constructors: the three without a flag must give true, and the three with one must give exactly what was passed, tried with both true and false. The parameterless and flag-only cases need an ImportContext connection string in the test configuration, and all of them need the model metadata to be reachable, but none has to run a query. Comparing DefaultContainerName with "ImportContext" in the same test would confirm that delegation still ends in the right base call.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Typed context over the import tables; every entity set and AddTo method names its set by a
     /// string that has to match the "ImportContext" container in the model metadata, or creation
-    /// fails at runtime.
+    /// fails at runtime. Lazy loading is on unless a constructor taking lazyLoadingEnabled is
+    /// told otherwise.
     /// </summary>
     public class ImportContext : ObjectContext
     {
@@ -30,28 +31,54 @@
         /// Initializes a new ImportContext object using the connection string found in the 'ImportContext' section of the application configuration file.
         /// </summary>
         public ImportContext()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new ImportContext object from the configured connection string, with lazy loading on or off.
+        /// When it is off, navigation properties stay null or empty until they are loaded explicitly.
+        /// </summary>
+        public ImportContext(bool lazyLoadingEnabled)
             : base("name=ImportContext", "ImportContext")
         {
-            // Lazy loading is switched on in all three constructors, so navigation reads on
-            // attached entities can issue queries on their own; the other constructors repeat this
-            // line and must be kept in step with it.
-            ContextOptions.LazyLoadingEnabled = true;
+            // When this is true, navigation reads on attached entities can issue queries on their
+            // own; the constructors without the flag all pass true.
+            ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
     
         /// <summary>
         /// Initialize a new ImportContext object.
         /// </summary>
         public ImportContext(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new ImportContext object with lazy loading on or off.
+        /// </summary>
+        public ImportContext(string connectionString, bool lazyLoadingEnabled)
             : base(connectionString, "ImportContext")
-        {ContextOptions.LazyLoadingEnabled = true;
+        {
+            ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
     
         /// <summary>
         /// Initialize a new ImportContext object.
         /// </summary>
         public ImportContext(EntityConnection connection)
+            : this(connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new ImportContext object with lazy loading on or off.
+        /// </summary>
+        public ImportContext(EntityConnection connection, bool lazyLoadingEnabled)
             : base(connection, "ImportContext")
-        {ContextOptions.LazyLoadingEnabled = true;
+        {
+            ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         #endregion
